Flow markers can only point along the segment vector, so a line whose medium runs against its modelled direction is drawn with misleading arrows. Allow each flow marker to be flipped before it is built, keeping the arrows in the same place and leaving today's direction as the default.

Draw_Flow_Dir puts the sphere at PT1, runs the shaft from PT1 to PT10 along V1, and sets the cone on PT10 with V1 as its Normal. The arrow therefore always follows the segment's start or end vector, and nothing on the object can say that the real flow goes the other way. I want a per-marker switch, because direction belongs to one segment and a static setting would turn every marker at once.

Simply negating V1 for the whole method is not enough. PT1 would stay the tail, so the arrow would extend backwards out of its usual span, and the end connector, which uses V1 to reach PT20, would go astray too. Instead I keep PT1 and V1 as they are for the connector and derive a separate start point and direction for the sphere, shaft and cone. When reversed, the start point is PT1 advanced by len + 3 * radius, which is the full arrow length, and the direction is the opposite of V1.

Take PT1 = (0, 300, 0), V1 = (1, 0, 0), radius 50 and len 150. At present the sphere is at x = 0, the shaft ends at x = 150 and the cone tip is at x = 300. With the switch off the new lines give the same values. With it on, the sphere is at x = 300, the shaft still ends at x = 150 and the tip is at x = 0. The connector targets, PT1 for the start arrow and PT20 for the end arrow, remain the two ends of the arrow. This relies on V1 having unit length, as the PT20 calculation probably already does.

The flag is read while the parts are built, so changing it later has no effect until AddV3D runs again; its comment has to say so. The plotting form creates markers with new FLOW_3D(sGen_3D), which keeps compiling and gets the default of false. A test should pin the sphere centre, the shaft ends and the cone Normal for both settings, and check that the connector ends do not move. The comments that speak of tail and tip also need to allow for the swap.

@@ -44,6 +44,11 @@
         public int SEGM_ID;
         public SGen sGen;
         /// <summary>
+        /// Points both arrows against the segment vector, for flow that runs opposite to the
+        /// modelled direction. Read while AddV3D builds the parts, so set it before that call.
+        /// </summary>
+        public bool IsReversed = false;
+        /// <summary>
         /// Sets Visible on every start and end part at once without touching isVisible_S or
         /// isVisible_E, so a later write to IsVisible_S or IsVisible_E sets Visible again on those
         /// parts regardless of this flag.
@@ -131,7 +136,8 @@
         /// <summary>
         /// Distances are model values times EL_PRITERO.GPS. Each arrow sits beside its segment
         /// point, offset by that end's outside diameter along one world axis, and points along the
-        /// segment's start or end vector.
+        /// segment's start or end vector. With IsReversed it points the other way within the same
+        /// span, so the tail and cone tip named in the comments below trade places.
         /// </summary>
         public void AddV3D(Segment segment)
         {
@@ -362,7 +368,8 @@
         /// <summary>
         /// Replaces the four ref parts with one arrow starting at PT1 along V1. radius sets the
         /// sphere (0.7 × radius), the shaft diameter and the cone base, and the cone is 3 × radius
-        /// tall. len is the shaft length, and flagType picks where connector part0 ends.
+        /// tall. len is the shaft length, and flagType picks where connector part0 ends. With
+        /// IsReversed the arrow runs from the far end back to PT1, so tail and cone tip trade places.
         /// </summary>
         private void Draw_Flow_Dir(int flagType, Point3D PT0, Point3D PT1, Vector3D V1, double radius, double len,
             ref PipeVisual3D part0,
@@ -376,12 +383,16 @@
             if (EL_PRITERO.UNIT_L == Unit_Ls.ft)
                 wide = 10 / 25.4 * EL_PRITERO.GPS;
 
-            part1 = new SphereVisual3D { Center = PT1 , Radius = radius * 0.7, Fill = DColor };
-
-            Point3D PT10 = Point3D.Add(PT1, Vector3D.Multiply(len, V1));
+            // Arrow start and direction; the connector below keeps using PT1 and V1.
+            Point3D PTS = IsReversed ? Point3D.Add(PT1, Vector3D.Multiply(len + 3 * radius, V1)) : PT1;
+            Vector3D VD = IsReversed ? Vector3D.Multiply(-1, V1) : V1;
+
+            part1 = new SphereVisual3D { Center = PTS , Radius = radius * 0.7, Fill = DColor };
+
+            Point3D PT10 = Point3D.Add(PTS, Vector3D.Multiply(len, VD));
 
             part2 = new PipeVisual3D() { Diameter = radius , Fill = DColor};
-            part2.Point1 = PT1;
+            part2.Point1 = PTS;
             part2.Point2 = PT10;
 
 
@@ -389,7 +400,7 @@
             part3 = new TruncatedConeVisual3D()
             {
                 Origin = PT10,
-                Normal = V1,
+                Normal = VD,
                 Height = 3 * radius,
                 BaseRadius = radius,
                 TopRadius = 0.1 * EL_PRITERO.GPS ,Fill = DColor
